Callers can run a stored query or their own query text against a project, but the only placeholder that ever gets a value is @project. A query that also mentions, say, @area or @iteration cannot be given those values, so callers must paste them into the query text and deal with quoting themselves. Let callers supply values for a query's other placeholders, both for stored queries and for query text. @project must always mean this controller's project, so supplying a value for it should be refused with an argument error. Existing calls must behave as before.

Both ways of running a query here do the same thing: they build a Hashtable with one entry, "project" mapped to _project.Name, and hand it to _project.Store.Query with the query text. The caller chooses the text but has no say in the values that go with it. Any placeholder other than @project therefore reaches the store without a value.

The title search shows that the store can take more than that. It binds "title" always and "type" when a type is given, next to "project", and its text refers to @title and @type. So the capability exists and this class already relies on it, but only for its own built-in query. To do so the title search has to call the store directly, because GetWorkItemsByQuery offers no way to pass the two extra values along.

Take a project named Alpha and the text "SELECT [System.ID] FROM WorkItems WHERE [System.TeamProject] = @project AND [System.AreaPath] UNDER @area". Today GetWorkItemsByQuery sends that text with a table holding only project = "Alpha". @area has no value, and the store probably rejects the query; I have not confirmed the exact failure. The caller's only way out is to write the area path into the string, and a value with an apostrophe in it then needs escaping by hand.

What I want is a second form of both query methods that takes a dictionary of extra values. With the same text and a dictionary holding area = "Alpha\Web", the store should receive project = "Alpha" and area = "Alpha\Web", with the text untouched. The stored query form can simply forward storedQuery.QueryText to the text form, so there is one path to the store and one rule for the bindings.

I considered an optional argument on the existing methods instead. That would change their compiled signatures, and assemblies built against the current ones would need a rebuild. Keeping the one-argument methods and having them pass null to the new form leaves every present call compiling and binding the same single entry. The alternative of substituting values into the text inside this class is worse, since it would mean writing quoting rules that the parameter mechanism already makes unnecessary.

For the parameter type I pick the non-generic IDictionary. The code already works with Hashtable, which implements it, and so does Dictionary<string, object>, so callers can use whichever they have. Enumerating through IDictionary yields DictionaryEntry values for both. I still pass a real Hashtable to the store, because that is what it receives today and I do not want to depend on which wider type its signature accepts.

The interesting question is a caller who supplies "project". Letting it win would make a controller for Alpha return items from another project, which contradicts the purpose of a class built around one project. Ignoring it silently would leave the caller with results for a project they did not ask for. An ArgumentException naming the parameters argument is the honest answer. I compare without regard to case, because a Hashtable would otherwise hold "Project" and "project" side by side, and which of them the store would honour is not something to leave open.

The caller's dictionary should not be modified. Adding "project" to it directly would be shorter, but then a second call with the same dictionary would trip over the very check just described. Copying into a fresh table avoids that and makes a dictionary reusable across calls. A null dictionary means there are no extra values, and an empty one gives the same outcome: a table with only the project name.

Keys are written without the at sign, matching how "project", "title" and "type" are keyed now. That deserves a sentence in the documentation comments, since a caller looking at the query text could easily pass "@area". I do not strip the sign for them; a single accepted spelling is easier to explain. I also do not check whether each key occurs in the text, as that would require parsing the query language here.

The title search should go through the new form as well, otherwise the rule for binding @project lives in two places. Its own table then holds only the title and, when given, the type. For title "crash" and type "Bug" in Alpha, the store gets project = "Alpha", title = "crash" and type = "Bug" both before and after. With a null type it gets the first two only. The local is called workItems although it never holds work items, so while its contents change I name it parameters, which also matches the argument it is passed to.

One ordering detail matters for the stored query form. Passing a null stored query fails today when QueryText is read, with a NullReferenceException, and it still fails at that same read after the change. I leave that alone, since it has nothing to do with binding values. The comment about @project making stored query text run for this project remains true, but it belongs where the binding now happens, so its point moves there.

A test needs a store that records the text and the table it is given, which probably requires some seam around the project object. It should pin down that the one-argument calls send only the project name, that an extra value arrives under its key together with the project name, that "project" and "PROJECT" are both refused before the store is called, and that the caller's dictionary has the same entries afterwards. For the title search, a case with a type and one without should show that the bound values are exactly those sent today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 
 namespace DalvoVo
@@ -83,13 +84,20 @@
         /// <param name="storedQuery">The stored query.</param>
         public TfsWorkItemCollection GetWorkItemsByStoredQuery(TfsStoredQuery storedQuery)
         {
-            // Binds @project so stored query text written against the current project runs for
-            // this project.
-            var workItems = new System.Collections.Hashtable
-                {
-                    {"project", _project.Name}
-                };
-            return _project.Store.Query(storedQuery.QueryText, workItems);
+            return GetWorkItemsByStoredQuery(storedQuery, null);
+        }
+
+        /// <summary>
+        /// Gets the work items by stored query, with values for the placeholders it uses.
+        /// </summary>
+        /// <param name="storedQuery">The stored query.</param>
+        /// <param name="parameters">
+        /// The placeholder values, keyed by name without the @. May be null. @project is always
+        /// bound to this project and must not be included.
+        /// </param>
+        public TfsWorkItemCollection GetWorkItemsByStoredQuery(TfsStoredQuery storedQuery, IDictionary parameters)
+        {
+            return GetWorkItemsByQuery(storedQuery.QueryText, parameters);
         }
 
         /// <summary>
@@ -98,11 +106,20 @@
         /// <param name="query">The query.</param>
         public TfsWorkItemCollection GetWorkItemsByQuery(string query)
         {
-            var workItems = new System.Collections.Hashtable
-                {
-                    {"project", _project.Name}
-                };
-            return _project.Store.Query(query, workItems);
+            return GetWorkItemsByQuery(query, null);
+        }
+
+        /// <summary>
+        /// Gets the work items by query, with values for the placeholders it uses.
+        /// </summary>
+        /// <param name="query">The query.</param>
+        /// <param name="parameters">
+        /// The placeholder values, keyed by name without the @. May be null. @project is always
+        /// bound to this project and must not be included.
+        /// </param>
+        public TfsWorkItemCollection GetWorkItemsByQuery(string query, IDictionary parameters)
+        {
+            return _project.Store.Query(query, CreateQueryParameters(parameters));
         }
 
         /// <summary>
@@ -159,9 +176,9 @@
 					WHERE [System.TeamProject] = @project
 					AND [System.Title] CONTAINS @title";
 
-            var workItems = new System.Collections.Hashtable
-            {
-                {"project", _project.Name},
+            // @project is bound by GetWorkItemsByQuery.
+            var parameters = new Hashtable
+            {
                 {"title", title}
             };
 
@@ -171,10 +188,42 @@
             {
                 strQuery += Environment.NewLine;
                 strQuery += "AND [System.WorkItemType] = @type";
-                workItems.Add("type", type);
-            }
-
-            return _project.Store.Query(strQuery, workItems);
+                parameters.Add("type", type);
+            }
+
+            return GetWorkItemsByQuery(strQuery, parameters);
+        }
+
+        /// <summary>
+        /// Creates the table of placeholder values that is sent along with a query.
+        /// </summary>
+        /// <param name="parameters">The values given by the caller, or null for none.</param>
+        private Hashtable CreateQueryParameters(IDictionary parameters)
+        {
+            // Binds @project so query text written against the current project runs for this
+            // project.
+            var queryParameters = new Hashtable
+                {
+                    {"project", _project.Name}
+                };
+
+            if (parameters == null)
+            {
+                return queryParameters;
+            }
+
+            // Copied into a new table, so the caller's dictionary is left as it was.
+            foreach (DictionaryEntry parameter in parameters)
+            {
+                if (string.Equals(parameter.Key as string, "project", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The project parameter is always bound to the current project.", "parameters");
+                }
+
+                queryParameters.Add(parameter.Key, parameter.Value);
+            }
+
+            return queryParameters;
         }
     }
 }
